Loading the frame rate from the launcher's saved settings only works when the stored value is exactly 30, 60 or 0. A hand-edited or otherwise odd value breaks things: text that is not a number makes loading throw, and a number such as 120 or -1 loads as a frame rate that the launcher doesn't offer. It then can't be shown as the current choice, and its label claims "30 FPS". Reading a saved frame rate should always produce one of the offered choices, sensibly chosen from what was stored. The saved format must stay unchanged.

Today `Framerate.ReadFrom` reads the text of the Framerate element and hands it straight to `int.Parse`, then wraps the result in a new `Framerate`. Two things go wrong. First, anything that is not an integer throws. That includes an empty element, a stray word, or a number too large for an int. The launcher probably calls `ReadFrom` while loading its settings, so the exception probably surfaces during startup. Second, any integer is accepted as it stands. `Framerates.getRates` only ever offers 30, 60 and 0, so a stored 120 or -1 gives a `Framerate` that equals none of the combo box items.

The program then does `select(comboBoxFramerate, Framerate.ReadFrom(xml))` and later `((Framerate)comboBoxFramerate.SelectedItem).WriteTo(writer)`. With a value outside the list, the select most likely matches nothing, and the later cast-and-write probably ends up writing whatever the box happens to hold, or fails on an empty selection. On top of that, `ToString` admits in its own comment that an unknown rate is shown as "30 FPS" while `Rate` keeps the real number. Display and value disagree.

The fix belongs in the reading step. In the launcher, `WriteTo` only ever sees a combo box item, so it is already fine. What I want is a single rule that brings any stored number onto one of the supported rates, with `ReadFrom` applying it. The XML stays a single Framerate element holding a plain integer, so existing saved files read exactly as before when they hold 30, 60 or 0.

To keep the supported choices in one place, I move the 30, 60, 0 list into `Framerate` as a `SupportedRates` array in offer order. I also add a `DefaultRate` of 30. `getRates` then builds its fresh list by walking that array. It still returns a new `List<Framerate>` on every call, in the same order 30, 60, 0, so the comment about callers being free to change the list stays true.

Choosing 30 as the default is not arbitrary. It is what `ToString` already falls back to for unknown rates, so the default and the fallback label agree.

The mapping rule lives in `NormalizeRate`. A supported rate comes back unchanged. A negative rate becomes `DefaultRate`, because a negative frame rate means nothing and the nearest candidate would be 0, which means unlimited; rounding a nonsense value to "unlimited" would be the most surprising outcome possible. Any other positive rate goes to the closest positive supported rate, and I skip 0 in that search for the same reason. Ties go to the lower rate, because I only replace the best candidate on a strictly smaller distance and 30 comes before 60 in the array.

Overflow needs a check. `Math.Abs(supported - rate)` is only reached with `rate` positive and `supported` at most 60, so the difference can't reach `int.MinValue` and `Math.Abs` can't throw.

`ReadFrom` switches to `int.TryParse` with the same default number style as `int.Parse`, so leading and trailing whitespace is still accepted. When parsing fails, the rate becomes `DefaultRate` before normalising. `ReadElementString` is untouched, so a reader that is not on a Framerate element still throws an `XmlException` as it does now. I am only softening the value handling, not the XML structure check.

I also add an `IsSupported` property alongside the static `IsSupportedRate` test. That gives the launcher a direct way to ask whether a `Framerate` it built by hand is one of the offered choices, and `NormalizeRate` uses the same test. `Array.IndexOf` needs `using System;`, which also covers `Math`.

A few inputs show the difference. For the text "60", the current lines give `Framerate(60)`, and so do the new ones; the existing round-trip test asserting equality with `new Framerate(60)` keeps passing. For "120", the current code gives a `Framerate` with `Rate` 120 that displays as "30 FPS" and matches no item. The new code computes distances 90 to 30 and 60 to 60, so it returns `Framerate(60)`. For "45" both distances are 15, so the tie goes to 30. For "-1" the current code keeps -1, and the new code gives 30. For "abc" or an empty element the current code throws a `FormatException`, and the new code gives 30. "0" stays 0 and still displays as unlimited.

Two things do not change. `Equals`, `GetHashCode` and the display strings stay exactly as they are. The constructor and the `Rate` setter still accept any integer. So `ToString` can still meet an unknown rate through those paths, and its "30 FPS" fallback remains. I amend its comment to say that `ReadFrom` never produces such a rate. I also add a sentence to the header comment so the normalising behaviour of the XML form is stated where the class is introduced.

For tests I would pin down the mapping table. Supported values round-trip unchanged. A large positive value such as 120 reads as 60. The midpoint 45 reads as 30. A negative value reads as 30 and not 0. Non-numeric text, an empty element and an out-of-range number such as 99999999999 all read as 30. A whitespace-padded " 60 " still reads as 60. A separate check that `getRates` still yields 30, 60, 0 in that order guards the move to the shared array, and a check that every `ReadFrom` result has `IsSupported` true states the whole point in one assertion.

@@ -1,9 +1,11 @@
 /*
  * Framerate wraps an integer rate with value equality, display text and a one-element XML form.
+ * Reading the XML form always yields one of the supported rates, whatever was stored.
  * Framerates supplies the fixed choices 30, 60 and 0, where 0 is shown as unlimited.
  * SimpleSettings.create builds one SimpleSetting for each string, and every one shares the given
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,6 +13,16 @@
 {
     public class Framerate
     {
+        /// <summary>
+        /// The rates the launcher offers, in the order they are listed. 0 means unlimited.
+        /// </summary>
+        internal static readonly int[] SupportedRates = { 30, 60, 0 };
+
+        /// <summary>
+        /// The rate used when a stored value is not an integer or is negative.
+        /// </summary>
+        internal const int DefaultRate = 30;
+
         public int Rate { get; set; }
 
         public Framerate(int rate)
@@ -37,8 +49,51 @@
 
 
         /// <summary>
+        /// True when Rate is one of SupportedRates.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return IsSupportedRate(Rate); }
+        }
+
+        internal static bool IsSupportedRate(int rate)
+        {
+            return Array.IndexOf(SupportedRates, rate) >= 0;
+        }
+
+        /// <summary>
+        /// Maps any integer onto one of SupportedRates. A supported rate is kept as is, a negative
+        /// rate becomes DefaultRate, and any other positive rate becomes the closest positive
+        /// supported rate, the lower one on a tie. 0 (unlimited) is never reached by rounding.
+        /// </summary>
+        internal static int NormalizeRate(int rate)
+        {
+            if (IsSupportedRate(rate))
+                return rate;
+            if (rate < 0)
+                return DefaultRate;
+
+            int best = DefaultRate;
+            int bestDistance = int.MaxValue;
+            foreach (int supported in SupportedRates)
+            {
+                if (supported <= 0)
+                    continue;
+                int distance = Math.Abs(supported - rate);
+                if (distance < bestDistance)
+                {
+                    best = supported;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+
+        /// <summary>
         /// A rate other than 30, 60 or 0 is displayed as "30 FPS", while Rate itself keeps the real
-        /// value.
+        /// value. ReadFrom never yields such a rate, but the constructor and the Rate setter accept
+        /// one.
         /// </summary>
         public override string ToString()
         {
@@ -58,12 +113,17 @@
         }
 
         /// <summary>
-        /// Expects the reader to be on a Framerate element. int.Parse throws if the element's text
-        /// is not an integer.
+        /// Expects the reader to be on a Framerate element. The stored text is brought onto one of
+        /// SupportedRates: text that is not an integer gives DefaultRate, and any other value is
+        /// passed through NormalizeRate.
         /// </summary>
         internal static Framerate ReadFrom(XmlReader reader)
         {
-            return new Framerate(int.Parse(reader.ReadElementString("Framerate")));
+            string text = reader.ReadElementString("Framerate");
+            int rate;
+            if (!int.TryParse(text, out rate))
+                rate = DefaultRate;
+            return new Framerate(NormalizeRate(rate));
         }
     }
 
@@ -95,12 +155,12 @@
         {
             // Builds a new list on each call, so callers can change it without affecting later
             // calls.
-            return new List<Framerate>()
+            List<Framerate> rates = new List<Framerate>();
+            foreach (int rate in Framerate.SupportedRates)
             {
-                new Framerate(30),
-                new Framerate(60),
-                new Framerate(0)
-            };
+                rates.Add(new Framerate(rate));
+            }
+            return rates;
         }
     }
 }
